When the server is set to recognise components by CCID, the cached recognition type is CompanyComponentId, yet the board model name generator asks for ByCCID, which counts as something different. Its CCID naming is therefore never chosen, and ByName is split from MethodName in the same way.

Each pair should mean one recognition, whichever name is used. Types the add-ins already use must keep their numbers, and a type that was never set should match neither recognition. It must also stay possible to get the exact setting text, "ByCCID" or "ByName", for those two; any other type should be refused.

ComponentRecognitionType starts with four plain members, so the compiler numbers them in order: ByCCID is 0, ByName is 1, CompanyComponentId is 2 and MethodName is 3. The comment below them says that recognition by the CCID part attribute is CompanyComponentId, that recognition by the component model's name is MethodName, and that these are the two the server setting gives. So the enum carries the same two ideas twice, under four unrelated numbers.

That matters because the two vocabularies meet. CadModelNameGenerator compares the cached type with ComponentRecognitionType.ByCCID and also requires componentType.HasCCID. The settings service returns MethodName for recognition by name, and probably CompanyComponentId for the other case, as the comment says. With the server set to CCID the cache then holds 2, the generator tests 2 == 0, and the CCID branch is skipped even for a component type that has a CCID. Nothing fails visibly; the name simply comes from the naming type instead.

The cause is in the enum, so I want to fix it there. I could change the generator to ask for CompanyComponentId, but ByCCID would remain a valid-looking member that never equals what the setting yields, and the next comparison could fall into the same hole. Making ByCCID another name for CompanyComponentId and ByName another name for MethodName removes the trap for every comparison at once, and existing source that uses either name still means what it says.

Next I have to choose which numbers survive. Keeping 0 and 1 would preserve ByCCID as the default value, but it would move CompanyComponentId and MethodName, which are what the running program actually passes around. I keep 2 and 3, written out explicitly, so the add-in comparisons against CCID or UseCompanyComponentIdOnly see the same numbers as today, and anything counted on from MethodName does not shift. Under the new members the generator's test for a CCID server becomes 2 == 2, and the branch depends only on HasCCID, as it was evidently meant to. With a server set to names it is 3 == 2, still false.

The cost is that 0 and 1 no longer have a member. A cache whose type was never set holds 0; today that equals ByCCID, so the generator takes the CCID branch before any setting has been read. Afterwards 0 equals neither recognition, and the generator goes on to the naming type. I think that is the more honest answer for an unknown setting, and it matches how the add-ins already treat 0, since it is not CompanyComponentId today either. A comment on the enum records that the gap is deliberate.

Sharing values has a side effect on text. Today ComponentRecognitionType.ByCCID.ToString() can only return "ByCCID", because no other member has the value 0. Once it shares 2 with CompanyComponentId, .NET does not promise which of the names ToString() returns, so code that writes the setting that way could store a text the server does not know. Reading is unaffected: Enum.Parse of "ByCCID" gives 2, and "ByName" gives 3.

For that reason I add GetText to MComponentRecognitionTypeValues, beside the constants it returns. It gives "ByCCID" for 2 and "ByName" for 3, whichever member name the caller wrote. Anything else, such as None or an unset 0, has no setting text, so it throws ArgumentOutOfRangeException rather than inventing one; that needs the System namespace imported. The constants keep their values, and the setting key stays as it is, with a comment pointing to the right conversion.

Two things still have to be checked in the rest of the program. A switch that lists both ByCCID and CompanyComponentId, or both ByName and MethodName, will stop compiling with a duplicate case label, which is at least a loud failure and easy to merge. Any ToString() call on this enum whose result reaches the server should go through GetText instead. Assemblies that use the enum also have to be rebuilt together, because enum constants are baked into the compiled caller, and an old one would still compare with 0.

A test should pin that ByCCID equals CompanyComponentId and ByName equals MethodName, that their numbers are 2 and 3, and that the default value equals neither. It should also check that GetText returns "ByCCID" and "ByName" through both names of each pair, that parsing those texts leads back to the same values, and that None is refused. For the generator, a case with the cached type CompanyComponentId and a component type with a CCID covers the branch that cannot be reached that way today.

@@ -1,11 +1,20 @@
+using System;
+
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     public enum ComponentRecognitionType
     {
-        ByCCID,
-        ByName,
-        CompanyComponentId,
-        MethodName,
+        // The values 0 and 1 have no member on purpose: the two recognitions the server setting gives keep the
+        // numbers 2 and 3, and a value that was never set matches neither of them.
+        CompanyComponentId = 2,
+        MethodName = 3,
+
+        // The setting's own names for the same two: ByCCID is recognition by the CCID part attribute, ByName by
+        // the component model's name. They share the values above, so comparing with either name of a pair gives
+        // the same answer. A switch can hold only one name of each pair, and ToString() may return any name of a
+        // shared value; MComponentRecognitionTypeValues.GetText gives the setting's text.
+        ByCCID = CompanyComponentId,
+        ByName = MethodName,
 
         // The NX add-in's (046) names: recognition by the CCID part attribute is CompanyComponentId, by the
         // component model's name MethodName (the two the server setting gives); the other three it tests for
@@ -33,13 +42,34 @@
     }
 
     /// <summary>
-    /// Strings equal the ComponentRecognitionType member names; renaming a member needs the same
-    /// change here.
+    /// Strings equal the ComponentRecognitionType member names, so text converts to the enum by name;
+    /// renaming a member needs the same change here. The way back is GetText, not ToString(), because
+    /// these members share their values with other names.
     /// </summary>
     public static class MComponentRecognitionTypeValues
     {
         public const string ByName = "ByName";
         public const string ByCCID = "ByCCID";
+
+        /// <summary>
+        /// Gives the server setting's text for a recognition type, whichever of its names was used.
+        /// Only the two types the setting can give have a text.
+        /// </summary>
+        public static string GetText(ComponentRecognitionType recognitionType)
+        {
+            switch (recognitionType)
+            {
+                case ComponentRecognitionType.ByCCID:
+                    return ByCCID;
+                case ComponentRecognitionType.ByName:
+                    return ByName;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(recognitionType),
+                        recognitionType,
+                        "The server setting has no text for this recognition type.");
+            }
+        }
     }
 
     public enum ComponentModelNamingType
@@ -72,6 +102,7 @@
         public const string ECompanyComponentId = "MCAD.ECompanyComponentID";
         public const string EnableMCADModelsUsage = "MCAD.EnableMCADModelsUsage";
         public const string MCADModelName = "MCAD.ECompParameterWithMCADModelName";
+        // For the text of a recognition type use MComponentRecognitionTypeValues.GetText, not ToString().
         public const string MComponentRecognitionType = "MCAD.MComponentRecognitionType";
         public const string EComponentModelNamingType = "MCAD.EComponentModelNamingType";
         public const string ComponentModelNamingCustomPropertyName = "MCAD.EComponentModelNamingCustomPropertyName";
